The interference light view always waits a fixed 200 ms between level readings, which suits neither slow links nor close beam alignment. Let the rest of the application choose that pause, within sensible limits so that stopping stays prompt, and keep 200 ms when nothing is chosen.

The worker loop ends each pass that is not cancelled with `Thread.Sleep(200)`. That literal is the only thing that sets the pause between passes, and nothing outside the loop can influence it. Someone aligning beams would probably like quicker updates, while a slow connection would probably be better served by fewer requests. The need is for one adjustable value that the loop consults where the literal stands now.

I make the setting static, because `m_DclWorker` is static already and the rest of the program deals with this view through static members such as `StopWorker` and `IsWorking`. An instance property would force callers to hold the control, and a value set on one control would be lost with it. The value will probably be written from the UI thread while the worker reads it, so the backing field is volatile. The loop reads it on every pass that is not cancelled, so a new value applies from the next sleep without restarting monitoring; a sleep already under way runs to its end.

Limits matter because cancellation is checked only once per pass, so the sleep directly delays a stop. An unbounded value could leave the output running long after the user stops monitoring, and -1 would make `Thread.Sleep` wait forever, so the check would never be reached again. Zero would turn the loop into back-to-back polling. I clamp to 50 through 1000 ms rather than throw, since a slightly off pace is harmless and an exception over a display preference is not worth it. The getter returns the value actually in use, so a caller can see that its request was limited.

Today every pass that is not cancelled sleeps 200 ms, whatever anyone would prefer. With the setting, 500 gives a 500 ms sleep, 0 gives 50, and 5000 gives 1000; untouched, it stays at 200. A test should pin down that default, a value inside the range, both boundaries, and one value beyond each side including -1. It should restore the default afterwards, because the state is shared. The comments that state 200 ms as a fixed fact need to follow, both in the file summary and beside the cancellation check. The figure is the pause between passes, not an exact period, because reading and drawing add their own time.

@@ -2,7 +2,8 @@
  * Shows interference light levels for the selected channel as a per-beam list graph drawn on
  * `cvsList`. The constructor registers view-model callbacks, sizes the graph and loads thresholds
  * and zones, then creates a static BackgroundWorker without starting it. `StartStopMonitoring`
- * toggles polling. While running, the worker reads levels every 200 ms and pushes them to the
+ * toggles polling. While running, the worker reads levels, pausing `DiPollingInterval` ms
+ * (200 by default) between passes, and pushes them to the
  * graph through `Dispatcher.Invoke`; when cancelled, it requests an output stop and exits.
  * `SetZone` passes the blanking, warning, muting and specified-beam settings to the graph, and
  * forces those functions off while the app is still in its initial read state with no file read.
@@ -46,6 +47,21 @@
         /// re-initialises the graph unless the selected channel is 15.
         /// </summary>
         private int DiPreTarget = 15;
+        /// <summary>
+        /// Limits of `DiPollingInterval` in milliseconds. The upper one keeps a stop request prompt.
+        /// </summary>
+        private const int POLLING_INTERVAL_MIN = 50;
+        private const int POLLING_INTERVAL_MAX = 1000;
+        private static volatile int m_DiPollingInterval = 200;
+        /// <summary>
+        /// Pause between two polls in milliseconds, limited to the range above. A change made while
+        /// monitoring applies from the next pause.
+        /// </summary>
+        public static int DiPollingInterval
+        {
+            get { return m_DiPollingInterval; }
+            set { m_DiPollingInterval = Math.Max(POLLING_INTERVAL_MIN, Math.Min(POLLING_INTERVAL_MAX, value)); }
+        }
 
         /**
 	    * コンストラクタ
@@ -156,7 +172,7 @@
                     }));
                 }
 
-                // Cancellation is checked once per pass, so a stop can take up to one 200 ms sleep
+                // Cancellation is checked once per pass, so a stop can take up to one polling pause
                 // plus one poll. The output-stop result goes into `DeErrorCode` but is not used.
                 if (((BackgroundWorker)DclSender).CancellationPending)
                 {
@@ -165,7 +181,7 @@
                 }
                 else
                 {
-                    System.Threading.Thread.Sleep(200);
+                    System.Threading.Thread.Sleep(DiPollingInterval);
                 }
             }
         }
